The SetOfBook tests only ever store zero in the grade count and the six grade fields. These fields are nullable, yet no saved book leaves them empty, and because all seven hold the same number, a mix-up between them would go unnoticed. Please cover both situations: a book saved with no grade values should read back with none, and a book whose grades are changed to seven values should read back with each value in its own field. The default test book should keep its zeros, and the existing tests should keep working as they do.

The helper that builds a test book gives GradeCount and Grade1 to Grade6 the value 0, cast to a nullable int, and the comment above those lines says outright that each gets 0 rather than being left null. So the one thing that sets these fields apart from the plain integers, that they may be empty, never reaches the database through this helper. The header confirms that constants, with zero for the grade fields, are the whole plan.

There is a second weakness in the same seven lines. Since every field holds the same number, a value that ends up in the wrong field cannot be told from one that is in the right field. The six grades are near-identical names in a row, which is exactly where a slip in a mapping is easy to make and hard to see. Test data that is equal everywhere cannot catch it.

Two examples make this concrete. Suppose null is turned into 0 somewhere on the way to the table or back. With the present data the book goes in with Grade1 as 0 and comes back with 0, so nothing looks wrong. With the new null case the book goes in with null, the check expects null, and a 0 coming back fails. Suppose instead that Grade4 is read from the place where Grade3 is kept. Today both are 0 and the swap is invisible. With grades 1 to 6, Grade4 comes back as 3 where 4 is expected, and the test fails.

I want one place that writes the seven fields and one that checks them, so I am adding SetGrades and AssertGrades. Both take a count and an array of six nullable ints in field order. The builder calls SetGrades with 0 and six zeros, which gives the same seven values as the present assignments, so a default book is unchanged and the comment about zeros stays true. I keep the signature of CreateNewSetOfBook as it is, because it is protected and a derived fixture could be calling it.

The alternative is an overload of the builder that accepts grade values. That would serve the null case, but not the update case, where the fields have to change on a book that already exists. A helper that works on any SetOfBook covers both with less code. Simply changing the builder's constants to null or to distinct numbers is also tempting, but it would alter what Create and Read store and would drop the all-zero case.

The null case goes into ReadNullGrades. It builds a book, sets all seven fields to null, saves it, fetches it by Id and checks that every one is still null. The distinct case goes into UpdateGrades, which saves a default book first and then moves to new values through manager.Update. Starting from zeros matters there: I use 7 for the count and 1 to 6 for the grades, so each field really changes and no two end up equal. The count of 7 does not match the number of grades, and that is deliberate, since a count of 6 would equal Grade6 and hide a mix-up between those two. If the table or the manager enforces agreement between the count and the grades, that number would have to be reconsidered; nothing in these lines suggests such a rule.

Both tests work on a row they save themselves. The header says Update and Delete take the first stored row, but borrowing that row here would mean an unknown starting state, and it would overwrite grades in data that may matter to someone. The price is that each run probably leaves two more rows behind, as saving a test book without deleting it does anyway.

A few things remain to be checked against the rest of the program. The grade columns have to accept null in the table; the property types suggest they do, and if they do not, the new test will say so, which is useful in itself. The other point is what GetById really does. If the shared manager keeps loaded objects in a session, it may hand back the very instance that was saved, and then the comparison says less about the table than it appears to. I compare against the literal values rather than against the saved object, which keeps the expectation explicit, but it does not remove that limit. Reading through a second manager might, yet it could miss rows that the first has not committed, so I leave that alone.

For the checks I use one Assert.AreEqual per field. Nullable ints box to either an int or null, so the object comparison treats null against null as equal and null against 0 as different, which is precisely the distinction I am after. Both tests wrap their body in the try and catch form with Assert.Fail and the exception text, which the header describes for every test.

The header needs a small addition too. It describes which tests use which rows, so it should say that the two new ones save their own and set the grades through the helper. The sentence about reporting exceptions stays, since it holds for the new tests as well.

@@ -3,7 +3,9 @@
  * SetOfBookManager. CreateNewSetOfBook fills every field with constants: zero for the numeric and
  * nullable grade fields, short filler strings for the text ones. It looks up no related rows, so
  * Create and Read depend only on the SetOfBook table. Update and Delete act on the first stored
- * row from GetFirstSetOfBook, and every test reports any exception through Assert.Fail with its
+ * row from GetFirstSetOfBook. ReadNullGrades and UpdateGrades save a row of their own and set its
+ * grade fields through SetGrades, to null and to distinct values respectively. Every test reports
+ * any exception through Assert.Fail with its
  * text.
  */
 using System;
@@ -51,16 +53,33 @@
             entity.CreateTopAccountFlag = "T";
             entity.AccountStructure = "Test Test Test";
             // The grade fields are nullable ints, but each is given 0 rather than left null.
-            entity.GradeCount = ((System.Nullable<int>)(0));
-            entity.Grade1 = ((System.Nullable<int>)(0));
-            entity.Grade2 = ((System.Nullable<int>)(0));
-            entity.Grade3 = ((System.Nullable<int>)(0));
-            entity.Grade4 = ((System.Nullable<int>)(0));
-            entity.Grade5 = ((System.Nullable<int>)(0));
-            entity.Grade6 = ((System.Nullable<int>)(0));
+            SetGrades(entity, 0, new System.Nullable<int>[] { 0, 0, 0, 0, 0, 0 });
             entity.Status = ((int)(0));
             entity.Version = null;
             return entity;
+		}
+
+        // grades holds six values, for Grade1 to Grade6 in that order.
+        protected void SetGrades(SetOfBook entity, System.Nullable<int> gradeCount, System.Nullable<int>[] grades)
+		{
+            entity.GradeCount = gradeCount;
+            entity.Grade1 = grades[0];
+            entity.Grade2 = grades[1];
+            entity.Grade3 = grades[2];
+            entity.Grade4 = grades[3];
+            entity.Grade5 = grades[4];
+            entity.Grade6 = grades[5];
+		}
+
+        protected void AssertGrades(SetOfBook entity, System.Nullable<int> gradeCount, System.Nullable<int>[] grades)
+		{
+            Assert.AreEqual(gradeCount, entity.GradeCount);
+            Assert.AreEqual(grades[0], entity.Grade1);
+            Assert.AreEqual(grades[1], entity.Grade2);
+            Assert.AreEqual(grades[2], entity.Grade3);
+            Assert.AreEqual(grades[3], entity.Grade4);
+            Assert.AreEqual(grades[4], entity.Grade5);
+            Assert.AreEqual(grades[5], entity.Grade6);
 		}
 
         protected SetOfBook GetFirstSetOfBook()
@@ -105,6 +124,23 @@
 		}
 
         [Test]
+		public void ReadNullGrades()
+		{
+			try
+			{
+                System.Nullable<int>[] grades = new System.Nullable<int>[] { null, null, null, null, null, null };
+                SetOfBook obj = CreateNewSetOfBook();
+                SetGrades(obj, null, grades);
+				manager.Save(obj);
+				AssertGrades(manager.GetById(obj.Id), null, grades);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
 		public void Update()
 		{
 			try
@@ -116,6 +152,25 @@
 				manager.Update(obj);
 				SetOfBook t = manager.GetById(obj.Id);
 				Assert.AreEqual(obj.Status, t.Status);
+			}
+			catch (Exception ue)
+			{
+				Assert.Fail(ue.ToString());
+			}
+		}
+
+        [Test]
+		public void UpdateGrades()
+		{
+			try
+			{
+                // All seven values differ, so a value stored in the wrong field is noticed.
+                System.Nullable<int>[] grades = new System.Nullable<int>[] { 1, 2, 3, 4, 5, 6 };
+                SetOfBook obj = CreateNewSetOfBook();
+				manager.Save(obj);
+                SetGrades(obj, 7, grades);
+				manager.Update(obj);
+				AssertGrades(manager.GetById(obj.Id), 7, grades);
 			}
 			catch (Exception ue)
 			{
